Most checks in the endless-run tests look at the scene only once, after a long stretch of time. The spawner's chunk layout is checked only at the 40-second mark. The camera is sampled once, at 5 seconds. The pickup sound is checked only for the first pickup. LoadChunk is exercised at level 2 and in error cases, but not across all valid levels. A fault that shows up only on some frames, or only at level 1 or 3, would pass. The tests should also check these behaviours frame by frame and level by level, without weakening any existing assertion.

The spawner test runs one frame and checks that there are three chunks and that the first starts at x = 100. It then runs 40 seconds in one call and checks the layout once. It expects exactly six chunks, each starting at the previous chunk's x plus its width, and the last one ending at m_endOfLastChunk. All of this is a single snapshot. If, on a frame between removing a chunk and adding the next, the list held a gap, an overlap or a seventh chunk, nothing would notice. The test name promises "at most six" and "end to end" as standing properties, but only one moment is checked.

The camera test has the same shape. It runs 5 seconds and checks that x lies between 110 and 120, y is 5 and z is -10. The comment calls y and z fixed and says the camera trails the player. A camera that jumped ahead of the player for a few frames, or dipped in y while the player bounced, would still pass if it settled by the 5-second mark.

The player test tracks the highest y across 150 frames but only reads x at the end. Running backward for a frame, for example on landing, would not be caught. The pickup test stops at the first pickup, so it never checks that later pickups also play a sound. A pickup that is counted twice, or sounds without being counted, would also slip through. LoadChunk has a fact for level 2 ({0, 3, 0}), a fallback for level 5, a custom level table, and level 0. Levels 1 and 3 with the default table never appear.

I keep every existing assertion and add cases beside them. The first step is to pull the end-to-end check out of the spawner test into a small helper. Its loop compares held[i - 1].transform.position.x plus held[i - 1].width with held[i].transform.position.x, which makes it reusable. The final comparison against m_endOfLastChunk is hard-coded to held[5]. The helper takes the last element of whatever array it gets instead. For the six-chunk array in the existing test, held[held.Length - 1] is held[5], so that test checks exactly what it checks now. The comment about no gaps or overlaps stays at the call site, where it still describes the check.

A new spawner test runs one frame and remembers m_endOfLastChunk. It then steps Host.RunFrame for as many frames as 40 seconds holds, computed as 40 divided by Host.FrameTime and truncated to an int. On every frame it asserts four things:
- the number of spawned chunks is between 1 and 6;
- the end point has not moved backward;
- the chunks are end to end;
- the last one ends at m_endOfLastChunk.

Stepping single frames rather than calling Run(40) keeps the checks between frames. I use the same 40 seconds because the existing test shows the spawner has reached its steady state of six chunks by then. One point depends on how the spawner removes chunks, and I still have to confirm it. Removal probably drops a chunk from m_spawnedChunks as soon as it schedules the destruction. The existing test reads held[i].transform on the 40-second snapshot without trouble, and its RemoveChunks check needs one more frame before the objects compare equal to null. If a destroyed chunk could linger in the list for a frame, the helper would throw, and that would itself be a finding.

For LoadChunk I add an xunit Theory with three rows:
- level 1 expects { 3, 0, 0 };
- level 2 expects { 0, 3, 0 };
- level 3 expects { 0, 0, 3 }.

Level 2 duplicates the existing fact, but it belongs in the table so the three rows read as one rule: each level fills its own group. The mapping of levels 1 and 3 is inferred. Level 5 falls back to the third group, so the third group carries the highest level. With the custom table { 2, 1 }, level 1 lands in the second group, which shows that groups are matched by their level value and not by position. A default table of 1, 2 and 3 is therefore the natural reading, though it is inferred rather than shown.

Each row also asserts that neither error text appears in Output: "Error: Each Spawner group needs a Level" and "Error: No Level". I match the two specific prefixes instead of a bare "Error:", so an unrelated message from elsewhere in the scene cannot break this test. Take level 1 as an example. Today nothing checks it. With the new row, Filled must return { 3, 0, 0 }: all three spawners of the first group hold a collectable at their own x, and nothing is logged.

The player test's loop gains a running previous x. After each Host.RunFrame it asserts that player.position.x is at least the previous value. This sits inside the existing 150-frame loop next to the highest-y tracking, so the bounce frames are covered. The end-of-loop checks are unchanged: x of 60 to two places, highest above 2, and y of 0. The comparison is greater-or-equal rather than strict, so a frame where the player does not move is not a failure. The existing test only asserts that the player's x ends up at 60.

The new camera test runs one frame, then steps through 5 seconds of frames. On each frame it asserts four things:
- x has not decreased since the last frame;
- x is at or behind the player's x;
- y equals 5;
- z equals -10.

The first frame is outside the loop so the previous x starts from a settled position and not from whatever the scene set before the first update. I expect these to hold, though I am inferring the camera's movement from the existing checks rather than from its code. Easing toward a target that only moves forward cannot overshoot it, provided the camera starts behind. The existing check of x between 110 and 120 after 5 seconds, with the player near 60 after 150 frames, is consistent with a camera that lags behind. If the camera is meant to lead the player by an offset, the "at or behind" assertion would be the one to revisit. The comment in the existing test says "trails", so I follow it.

The pickup test gains a sibling that runs 20 seconds frame by frame. On each frame it reads m_itemsCollected and asserts it has not gone down. It also asserts that the count equals the number of "AudioSource.Play: Collect" lines followed by a digit in Output, counted with Regex.Matches. Output is probably the whole printed log of the test rather than a per-frame slice. The existing pickup test matches a line printed on the last frame it runs, so it does not settle that. So the match count should equal the cumulative pickup count on every frame.

The pattern is the same prefix the existing test uses, without the volume, pitch and position, so every pickup counts whatever its position. At the end the test asserts that more than one item was collected. Without that, a run with no pickups would satisfy the sound-count check trivially and prove nothing. The first pickup happens within 500 frames in the existing test, and the spawner fills group spawners three at a time. Twenty seconds should therefore reach several collectables.

As an example of what this catches: suppose a pickup increments m_itemsCollected but the sound is played only on some later frame, or twice. Today the first-pickup test would still pass as long as one matching line appears by the frame of the pickup. In the new test, the frame where the count becomes 1 must already show exactly one Collect line. Two lines, or zero, would fail on that frame.

All the new code uses only what the file already reaches: Host.RunFrame, Host.FrameTime, Run, Spawner, NewPiece, Filled, Output and the scene fields. Theory and InlineData come from the Xunit namespace that is already imported, and Regex from System.Text.RegularExpressions. The header comment gains a sentence saying that several checks now hold frame by frame, so it stays an accurate summary of the file. No existing check is loosened.

@@ -3,7 +3,8 @@
  * chunks and how Chunk.LoadChunk fills collectable spawners by level. They also cover the player's
  * run and bounce, the camera's follow, and picking up a collectable. Each test advances time, then
  * reads public fields such as m_spawnedChunks, m_endOfLastChunk and m_itemsCollected, or the
- * printed Output.
+ * printed Output. Several tests step single frames and check on every frame that the chunk
+ * layout, the camera, the player's run and the pickup sounds hold, not only at the end.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,7 @@
         Assert.True(first[0] == null);
         // Each chunk starts exactly where the one before it ends, at its x plus its width, so
         // there are no gaps or overlaps.
-        for (int i = 1; i < held.Length; i++)
-        {
-            Assert.Equal(held[i - 1].transform.position.x + held[i - 1].width, held[i].transform.position.x);
-        }
-        Assert.Equal(held[5].transform.position.x + held[5].width, Spawner.m_endOfLastChunk);
+        AssertEndToEnd(held);
         // The player stays between 300 and 450 units behind the end of the last chunk.
         Assert.InRange(m_scene.m_player.transform.position.x, Spawner.m_endOfLastChunk - 450, Spawner.m_endOfLastChunk - 300);
 
@@ -55,6 +52,37 @@
         Assert.All(held, c => Assert.True(c == null));
     }
 
+    // Checks that the chunks run end to end with no gaps or overlaps and that the last one ends
+    // at m_endOfLastChunk.
+    void AssertEndToEnd(Chunk[] held)
+    {
+        for (int i = 1; i < held.Length; i++)
+        {
+            Assert.Equal(held[i - 1].transform.position.x + held[i - 1].width, held[i].transform.position.x);
+        }
+        Chunk last = held[held.Length - 1];
+        Assert.Equal(last.transform.position.x + last.width, Spawner.m_endOfLastChunk);
+    }
+
+    [Fact]
+    public void SpawnerStaysEndToEndOnEveryFrameOfTheRun()
+    {
+        Run(Host.FrameTime);
+        int end = Spawner.m_endOfLastChunk;
+        int frames = (int)(40 / Host.FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrame();
+            Chunk[] held = Spawner.m_spawnedChunks.ToArray();
+            // On every frame the spawner holds at most six chunks, the end point only moves
+            // forward and the chunks stay end to end between removals and additions.
+            Assert.InRange(held.Length, 1, 6);
+            Assert.True(Spawner.m_endOfLastChunk >= end);
+            AssertEndToEnd(held);
+            end = Spawner.m_endOfLastChunk;
+        }
+    }
+
     Chunk NewPiece()
     {
         // This clones the first chunk template, so LoadChunk runs on a fresh copy that is apart
@@ -78,6 +106,22 @@
         // Level 2 fills all three spawners of the second group and none of the others.
         Assert.Equal(new[] { 0, 3, 0 }, Filled(chunk));
         Assert.All(chunk.m_spawnerGroups.SelectMany(g => g.m_spawners), s => Assert.Same(chunk.transform, s.transform.parent));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 3, 0, 0 })]
+    [InlineData(2, new[] { 0, 3, 0 })]
+    [InlineData(3, new[] { 0, 0, 3 })]
+    public void LoadChunkFillsOnlyTheGroupOfEachLevelWithoutErrors(int level, int[] expected)
+    {
+        Chunk chunk = NewPiece();
+        chunk.LoadChunk(m_scene.m_runManager.m_collectable, level);
+
+        // Each level from 1 to 3 has a group of its own, so exactly that group is filled and
+        // neither level error is logged.
+        Assert.Equal(expected, Filled(chunk));
+        Assert.DoesNotContain("Error: Each Spawner group needs a Level", Output);
+        Assert.DoesNotContain("Error: No Level", Output);
     }
 
     [Fact]
@@ -110,9 +154,13 @@
     {
         Transform player = m_scene.m_player.transform;
         float highest = 0;
+        float previousX = player.position.x;
         for (int i = 0; i < 150; i++)
         {
             Host.RunFrame();
+            // The player never moves backward, whether running or bouncing.
+            Assert.True(player.position.x >= previousX);
+            previousX = player.position.x;
             // The highest point reached across the 150 frames shows the player bounced above 2
             // before it landed back at y = 0.
             highest = Math.Max(highest, player.position.y);
@@ -139,6 +187,28 @@
     }
 
     [Fact]
+    public void CameraNeverLeadsThePlayerAndHoldsItsHeight()
+    {
+        Transform player = m_scene.m_player.transform;
+        Transform camera = m_scene.m_camera.transform;
+        Run(Host.FrameTime);
+        float previousX = camera.position.x;
+        int frames = (int)(5 / Host.FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrame();
+            Vector3 at = camera.position;
+            // On every frame the camera moves only forward, stays at or behind the player in x
+            // and keeps y = 5 and z = -10, even while the player bounces.
+            Assert.True(at.x >= previousX);
+            Assert.True(at.x <= player.position.x);
+            Assert.Equal(5, at.y);
+            Assert.Equal(-10, at.z);
+            previousX = at.x;
+        }
+    }
+
+    [Fact]
     public void TouchingACollectableCountsDestroysAndSoundsIt()
     {
         Run(Host.FrameTime);
@@ -158,4 +228,23 @@
         // Regex.Escape is needed because the printed position holds parentheses and dots.
         Assert.Matches("AudioSource.Play: Collect\\d volume 1.00 pitch 1.00" + Regex.Escape(at), Output);
     }
+
+    [Fact]
+    public void EveryPickupPlaysExactlyOneCollectSound()
+    {
+        int collected = 0;
+        int frames = (int)(20 / Host.FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrame();
+            int now = m_scene.m_runManager.m_itemsCollected;
+            // The count only grows, and the printed Collect sounds keep pace with it frame by
+            // frame.
+            Assert.True(now >= collected);
+            Assert.Equal(now, Regex.Matches(Output, "AudioSource.Play: Collect\\d").Count);
+            collected = now;
+        }
+        // Twenty seconds of running reach more than one collectable.
+        Assert.True(collected > 1);
+    }
 }
